Asking a property whether it holds violations of some level should be a plain question, but today it changes the answer's subject: HasViolations goes through the listing of errors, which resets EntityRefKey to null on the violations of that property. Whoever reads them afterwards no longer knows which entity they belong to. The check made while clearing child entities relies on a listing too. Both checks must leave violations untouched and answer as they do now. HasViolations should also accept an error kind after the level, with the same meaning as in Errors. Listing itself keeps its present behaviour.

HasViolations looks like a harmless question, but it is built on a listing. It calls Errors(), which passes BusinessErrorKinds.Empty to the overload taking an int, and that one calls Errors(null, errorToSearch). The comment there is explicit: without an owning entity, every matched violation gets a null EntityRefKey. So a method returning a bool writes to the objects it inspects.

The write matters because it lands on the stored violation. The comment beside the filter says the key is overwritten on the violation itself, not on a copy, and that the last call through a given path decides what is kept. If an entity has listed its errors and given them its key, one later HasViolations call on the property is enough to lose that key. The loss then depends on call order, which makes it hard to trace.

Take a property with one violation of kind 5 and level L, whose EntityRefKey is K. Assume BusinessErrorKinds.Empty is the match-all value -1, as its use probably intends. Under the present lines HasViolations(L) lists the violation, sets its key to null, compares the level and returns true. Under the new lines it compares level and kind in place and returns true, and the key is still K.

Clear has a quieter version of the same habit. After clearing a child entity it decides whether to drop it by reading PropertiesRef.Errors().Count. It builds a whole result collection only to compare its count with zero, and that listing probably reaches the same key assignment in the nested properties. The violations concerned are precisely those that survive the clearing, so they are the ones somebody will still want to trace back to an entity.

The smallest remedy would be to skip the key assignment in Errors whenever the entity key is null. I decide against it, because it changes what a direct listing returns: violations that carry a null key today would carry whatever key an earlier call left. That null is documented in the code, and a caller may count on it. The fault lies in using a listing to answer a question, so I separate the question from the listing.

Saving the keys and restoring them after the listing is another option, but it still writes to shared objects and needs bookkeeping across a tree. A search that only reads is simpler. It can also stop at the first hit, whereas the present HasViolations waits for a complete collection before it looks at a single level.

The search has to follow the shape the data already has. A property holds its own violations and child entities; a child entity exposes direct violations and a PropertiesRef collection; each element of that collection is again a PropertyRef. Three small private methods cover those steps and call each other. The condition travels down as a Predicate of BusinessViolation, which System already provides, so no new import is needed and both callers can share the walk.

On the property itself the walk reads the private fields and skips whatever is null. Asking a question should not create collections either, and a property that has never received a violation or a child entity simply answers false. For child entities I go through Violations and PropertiesRef, because Clear already uses both members on them.

The kind filter needs care. Errors accepts a violation when its kind equals the requested one or when the requested one is -1. I move that test into one private method used by the listing and by the search, so the two cannot drift apart. HasViolations with only a level keeps passing BusinessErrorKinds.Empty, exactly the value Errors() uses, which means I do not have to assume what that constant contains for the answer to stay the same.

With the filter shared, letting HasViolations take a kind as well costs almost nothing and closes a real gap. Today someone who wants to know whether a property has a violation of level L and kind 5 must call Errors(5) and loop over the levels by hand, which blanks keys along the way. For a property holding kind 5 at level L and kind 7 at another level, asking for L with 5 gives true, L with 7 gives false, and L with -1 gives true.

I make this an overload with two parameters instead of an optional argument, so the existing method keeps its signature and code already built against it still binds. I also avoid an overload taking only an int. If BusinessViolationLevel is an enum, which is probable, a literal zero would convert to either type and an existing call could quietly change meaning.

In Clear I keep both halves of the condition as they are now. Direct violations of the child are still counted whatever their kind, and the properties are still searched with BusinessErrorKinds.Empty. Merging both into one search over the child entity would be shorter, but it would put the direct violations through the kind filter as well. The comments above the condition need rewording, since they speak of the properties reporting and of the result of PropertyRefCollection.Errors.

The equivalence rests on one assumption: that EntityRef.Errors gathers the entity's direct violations and those of its properties, and nothing else. That is probably so, given how Clear treats a child, but it still has to be checked before relying on the same answer for nested entities. The existing users are otherwise unaffected: BusinessResult indexes EntityChildRef, while PropertyRefCollection constructs PropertyRef with a name and enumerates the elements, and none of that changes. I also add remarks to the two public listings, saying that they reset the key and pointing to the question that does not.

Tests should first pin the key: give a violation a known EntityRefKey, call HasViolations with a matching and a non-matching level, and check that the key is the same object both times. A second case puts the matching violation on a property of a child entity, to prove the walk goes down. A third clears one kind while another survives below a child, and checks that the child stays and the survivor keeps its key, provided EntityRef.Clear does not touch it. A last one checks that Errors() still returns this property's violations with a null key, so the listing is held in place too.

@@ -101,6 +101,7 @@
 
         /// <summary>Return all violations errors</summary>
         /// <returns>the BusinessViolationCollection</returns>
+        /// <remarks>Has the same effect on the keys as <see cref="Errors(int)"/>.</remarks>
         public BusinessViolationCollection Errors()
         {
             return this.Errors(BusinessErrorKinds.Empty);
@@ -109,6 +110,8 @@
         /// <summary>Return all violations errors</summary>
         /// <param name="errorToSearch">The instance error to search.</param>
         /// <returns>the BusinessViolationCollection</returns>
+        /// <remarks>Sets the EntityRefKey of the matched violations of this property to null. To only know whether
+        ///     violations exist, use <see cref="HasViolations(BusinessViolationLevel, int)"/>.</remarks>
         public BusinessViolationCollection Errors(int errorToSearch)
         {
             // Without an owning entity, every matched violation gets a null EntityRefKey.
@@ -141,7 +144,7 @@
             {
                 foreach (BusinessViolation bv in this.Violations)
                 {
-                    if (bv.ErrorKind == errorToSearch || errorToSearch == -1)
+                    if (MatchesKind(bv, errorToSearch))
                     {
                         // This overwrites the stored key on the violation itself, not on a copy.
                         // The last call through a given path decides the key that is kept.
@@ -154,6 +157,15 @@
             return results;
         }
 
+        /// <summary>Tells whether a violation answers a search on an error kind.</summary>
+        /// <param name="violation">The violation to test.</param>
+        /// <param name="errorToSearch">The error kind to search, -1 accepts every kind.</param>
+        /// <returns><c>true</c> if the violation matches; otherwise, <c>false</c>.</returns>
+        private static bool MatchesKind(BusinessViolation violation, int errorToSearch)
+        {
+            return violation.ErrorKind == errorToSearch || errorToSearch == -1;
+        }
+
         /// <summary>Clears the specified error kind for all violations in all child tree for the instance.</summary>
         /// <param name="errorKind">The error kind.</param>
         internal void Clear(int errorKind)
@@ -176,17 +188,81 @@
                 for (int iEntityChildRef = this._entityChildRef.Count - 1; iEntityChildRef >= 0; iEntityChildRef--)
                 {
                     // The child is cleared first, then removed only when it has no direct
-                    // violations and its properties report none. Child entities that still have
-                    // their own properties are kept.
+                    // violations and none is found below its properties. This search only reads :
+                    // it does not touch the EntityRefKey of the violations that stay.
                     this._entityChildRef[iEntityChildRef].Clear(errorKind);
-                    // PropertyRefCollection.Errors never returns null, so reading Count here is
-                    // safe from a null result.
-                    if (this._entityChildRef[iEntityChildRef].Violations.Count == 0 && this._entityChildRef[iEntityChildRef].PropertiesRef.Errors().Count == 0)
+                    if (this._entityChildRef[iEntityChildRef].Violations.Count == 0
+                        && !ExistsInProperties(this._entityChildRef[iEntityChildRef].PropertiesRef, violation => MatchesKind(violation, BusinessErrorKinds.Empty)))
                     {
                         this._entityChildRef.Remove(this._entityChildRef[iEntityChildRef]);
                     }
                 }
             }
+        }
+
+        /// <summary>Tells whether a violation of this property, or below its child entities, meets a condition.</summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns><c>true</c> if at least one violation meets the condition; otherwise, <c>false</c>.</returns>
+        private bool Exists(Predicate<BusinessViolation> match)
+        {
+            // The fields are read, not the properties : asking must not create the collections.
+            if (this._violations != null)
+            {
+                foreach (BusinessViolation violation in this._violations)
+                {
+                    if (match(violation))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (this._entityChildRef != null)
+            {
+                foreach (EntityRef child in this._entityChildRef)
+                {
+                    if (ExistsInEntity(child, match))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Tells whether a violation of an entity, or of its properties, meets a condition.</summary>
+        /// <param name="entity">The entity to search.</param>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns><c>true</c> if at least one violation meets the condition; otherwise, <c>false</c>.</returns>
+        private static bool ExistsInEntity(EntityRef entity, Predicate<BusinessViolation> match)
+        {
+            foreach (BusinessViolation violation in entity.Violations)
+            {
+                if (match(violation))
+                {
+                    return true;
+                }
+            }
+
+            return ExistsInProperties(entity.PropertiesRef, match);
+        }
+
+        /// <summary>Tells whether a violation found in a set of properties meets a condition.</summary>
+        /// <param name="properties">The properties to search.</param>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns><c>true</c> if at least one violation meets the condition; otherwise, <c>false</c>.</returns>
+        private static bool ExistsInProperties(PropertyRefCollection properties, Predicate<BusinessViolation> match)
+        {
+            foreach (PropertyRef property in properties)
+            {
+                if (property.Exists(match))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Determines whether this instance can remove after clear the specified error kind.</summary>
@@ -206,20 +282,17 @@
         /// </returns>
         public bool HasViolations(BusinessViolationLevel action)
         {
-            // PropertyRef.Errors never returns null, so the null check never fails here.
-            BusinessViolationCollection errors = this.Errors();
-            if (errors != null)
-            {
-                foreach (BusinessViolation violation in errors)
-                {
-                    if (violation.Level == action)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.HasViolations(action, BusinessErrorKinds.Empty);
+        }
+
+        /// <summary>Determines whether this instance has violations for the specified action and error kind.</summary>
+        /// <param name="action">The action.</param>
+        /// <param name="errorToSearch">The error kind to search, with the same meaning as in <see cref="Errors(int)"/>.</param>
+        /// <returns><c>true</c> if at least one violation has this level and this kind; otherwise, <c>false</c>.</returns>
+        /// <remarks>The violations are only read, their EntityRefKey is left as it is.</remarks>
+        public bool HasViolations(BusinessViolationLevel action, int errorToSearch)
+        {
+            return this.Exists(violation => violation.Level == action && MatchesKind(violation, errorToSearch));
         }
 
         #endregion
